On the open field detail popup, the prev and next team buttons ignore every click that arrives while the team grid is still sliding. A player who taps next twice quickly, meaning to move two parties along, ends up only one party further and has to wait and tap again.

Quick taps should count. Clicks made during a slide should be remembered and carried out once it ends, opposite clicks should cancel out, and wrapping should work as it does today. Clicks still waiting should be forgotten when the player presses start, opens team setting or closes the popup.

Both team handlers begin with the same check: if `isTweeining` is true, they return. The flag goes up when a click is accepted and comes down only in the callback of the second tween. Each tween is given 0.2, so a full out-and-in slide takes about 0.4 seconds, and any click inside that window disappears without a trace.

The block itself has a good reason. Each handler reads the grid's `localPosition` as the resting place and uses it as the end point of the slide back. If a second slide started while the grid was halfway to x = -800, that halfway point would become the new resting place. So I cannot simply drop the check. Two slides must still never overlap; what has to change is that a blocked click leaves something behind.

The smallest thing worth keeping is a net step count: next adds one, prev takes one away. A list of clicks would hold the same information with more bookkeeping, because only the sum decides which party the player ends on. It also gives cancelling for free: a next followed by a prev during a slide sums to zero, and nothing more needs to happen.

When the slide back ends, I look at the count. If there is something to do, one further slide goes straight to the final party; otherwise the flag comes down. I prefer one combined slide to replaying each click, because replaying three taps would add more than a second of animation, which is what a fast tapper is trying to avoid. It also means `ChangePartyGroup` is not called for parties the player only wanted to pass.

Take three party groups, the same number the present comment on wrapping forward uses, with party 1 current. The player taps next and taps it again before the grid is back. Under the present lines the first tap computes 2, the second returns early, and the popup rests on party 2. Under the new lines the second tap leaves a count of 1; when the first slide ends, a second slide computes 3 and the popup rests on party 3, which is what two taps ask for.

Now the other direction, again from party 1. Prev computes 0, which the present lines replace with the maximum, 3. A next tap during that slide is lost today, so the player stays on 3. With the count, the tap is worth 1, and the follow-up slide goes from 3 to 1, back where the player began. If both a next and a prev arrive during the first slide, the count is 0 and the popup stays on 3.

Because a step can now be larger than one, the two single-step wrap checks are not enough. I compute the target from the zero-based party number plus the step, take the remainder by `MaxPartyGroup`, lift a negative remainder by the maximum, and add one again. For a single step this agrees with the present results: from 3 forward gives 1, and from 1 backward gives 3. C# keeps the sign of the dividend in a remainder, so the lift for negatives is necessary and not just caution.

The waiting count is also reduced by the maximum before use. With three groups, three extra taps in one direction come full circle, and sliding the grid out only to bring the same party back would be pointless. Four extra taps reduce to one, and four backward taps reduce to minus one, so the grid still slides the way the player was tapping. I apply this reduction only to waiting clicks. A first click always slides, as today, even if there were just one party group.

The two handlers are mirror images: prev leaves through x = -800 and enters from +800, next does the opposite, and the rest is the same. The follow-up slide needs both directions too, so writing it into each handler would make four copies of nested tweens. I therefore move the slide into one private method that takes the step and picks the side from its sign. The handlers keep their names and signatures, because the buttons are probably bound to them by name in the prefab.

That method also receives the resting position as an argument. Only the first click of a run reads it from the grid; the follow-up slide reuses the same value. Reading `localPosition` again inside the tween's callback would probably give the same point, but it would depend on the tween having written its final value before calling back. Passing the value along removes that question and rules out any drift over a long run of taps.

Waiting clicks must not outlive the player's intention. The file's opening comment says that start opens `PopOpenFieldCharge` and team setting opens `PopMyInfoTeamSetting`. If a remembered step ran after either had opened, the party would change behind a popup that probably works on the current one. So both `OnClickStart` and `OnClickTeamSetting` clear the count first. `OnClosePopup` does the same, next to where it already clears `m_info` and `m_recvInfo`. A slide already in progress still finishes, exactly as it does now; only the extra steps are dropped.

The `isTweeining` comment says the flag blocks new clicks until the slide-back callback clears it. That stops being true, since clicks now get counted and the flag stays up through the follow-up slide, so I rewrite it. The opening comment on prev and next gets a short mention of the same behaviour. The "UI_Tab" sound keeps its place at the end of the slide back, so it plays once per slide, not once per tap.

Callers should notice nothing else. `PopOpenField` opens the popup through `Pop` and then assigns `On_Close`, and a test calls `OnClickStart` directly; neither path gains a parameter or a precondition. When no clicks are waiting, clearing the count on start has no effect. According to the opening comment the server is told about the party group on destroy, so extra slides should not cause extra requests unless `ChangePartyGroup` itself sends something, which still has to be checked.

A test should drive the handlers with three groups and wait for the tweens to finish. From party 1, two quick next clicks should end on 3; next, then next and prev during the slide, should end on 2; one next followed by three more during the slide should also end on 2, with no second slide. Pressing start after two quick next clicks should leave the party on 2. Finally, after any such run the grid should be back at its initial `localPosition`, and a later single click should still be accepted, which proves the flag came down.

@@ -3,7 +3,8 @@
  * and description, builds one icon per distinct battle monster on the field's map, and shows the
  * current party. Start opens PopOpenFieldCharge, and team setting opens PopMyInfoTeamSetting, then
  * refreshes the team slot when that popup's destroy event fires. Prev and next slide the team grid
- * out, switch the party group and slide the grid back in. On destroy, the party group is sent to
+ * out, switch the party group and slide the grid back in; clicks made during a slide are added up
+ * and carried out in one further slide. On destroy, the party group is sent to
  * the server if it differs from the account's saved group number, the event-detail popup is
  * removed and On_Close runs.
  */
@@ -152,6 +153,7 @@
     {
         m_info = null;
         m_recvInfo = null;
+        m_nPendingTeamStep = 0;
 
         A2X.Log("OnClosePopup");
 
@@ -162,6 +164,9 @@
     {
         A2X.Log("OnClickStart");
 
+        // Team clicks still waiting must not switch the party behind the next popup.
+        m_nPendingTeamStep = 0;
+
         UI_Utill.Destroy<PopOpenFieldEventDetail>(false);
 
         PopOpenFieldCharge.Pop(this, m_recvInfo);
@@ -177,6 +182,9 @@
     public void OnClickTeamSetting()
     {
         A2X.Log("OnClickTeamSetting");
+
+        // Team clicks still waiting must not switch the party while it is being set up.
+        m_nPendingTeamStep = 0;
 
         UI_Utill.Destroy<PopOpenFieldEventDetail>(false);
 
@@ -194,86 +202,101 @@
     }
 
     /// <summary>
-    /// Blocks new prev or next clicks until the slide-back tween's callback clears it.
+    /// True from an accepted prev or next click until no slide is left to run. Clicks made in the
+    /// meantime start no slide of their own; they are added to m_nPendingTeamStep.
     /// </summary>
     private bool isTweeining = false;
+
+    /// <summary>
+    /// Net number of party groups asked for while a slide is running: next adds one, prev takes
+    /// one away.
+    /// </summary>
+    private int m_nPendingTeamStep = 0;
+
     public void OnClickPrevTeam()
     {
+        MoveTeam(-1);
+    }
+
+    public void OnClickNextTeam()
+    {
+        MoveTeam(1);
+    }
+
+    private void MoveTeam(int nStep)
+    {
         if (isTweeining)
         {
+            m_nPendingTeamStep += nStep;
             return;
         }
 
-        // Wraps backward: from party 1 the index becomes 0, which is replaced by MaxPartyGroup.
-        int nIndex = PlayerPartyManager.CurParty - 1;
-        if (nIndex <= 0)
-        {
-            nIndex = PlayerPartyManager.MaxPartyGroup;
-        }
-
         isTweeining = true;
-
-        Vector3 stPos = m_gridTeam.transform.localPosition;
-        // The grid slides out to x = -800, the group is switched while it is off screen, then the
-        // grid enters from x = +800 back to its starting position. OnClickNextTeam mirrors these
+        SlideTeam(nStep, m_gridTeam.transform.localPosition);
+    }
+
+    /// <summary>
+    /// Party number reached from the current one. Wraps both ways: with MaxPartyGroup 3, one step
+    /// forward from party 3 gives 1 and one step back from party 1 gives 3.
+    /// </summary>
+    private int GetPartyIndex(int nStep)
+    {
+        int nMax = PlayerPartyManager.MaxPartyGroup;
+        int nIndex = (PlayerPartyManager.CurParty - 1 + nStep) % nMax;
+        if (nIndex < 0)
+        {
+            nIndex += nMax;
+        }
+
+        return nIndex + 1;
+    }
+
+    /// <summary>
+    /// Runs one slide that moves the party group by nStep. stPos is the grid's resting position.
+    /// </summary>
+    private void SlideTeam(int nStep, Vector3 stPos)
+    {
+        int nIndex = GetPartyIndex(nStep);
+
+        // Going back, the grid slides out to x = -800, the group is switched while it is off
+        // screen, then the grid enters from x = +800 back to stPos. Going forward mirrors these
         // directions.
-        Vector3 edPos = new Vector3(-800f, stPos.y, 0f);
+        float fOutX = nStep < 0 ? -800f : 800f;
+        Vector3 edPos = new Vector3(fOutX, stPos.y, 0f);
+        Vector3 edPos2 = new Vector3(-fOutX, stPos.y, 0f);
 
         UI_Tweener.TweenPos(m_gridTeam.gameObject, 0.2f, stPos, edPos, () =>
         {
-            Vector3 edPos2 = new Vector3(800f, stPos.y, 0f);
-
             PlayerHeros.ChangePartyGroup(nIndex);
 
             SetCurrentTeamSlot();
 
-            UI_Tweener.TweenPos(m_gridTeam.gameObject, 0.2f, edPos2, stPos,  () =>
+            UI_Tweener.TweenPos(m_gridTeam.gameObject, 0.2f, edPos2, stPos, () =>
             {
                 AudioLive.PlayClip("UI_Tab");
-                isTweeining = false;
+                OnTeamSlideEnd(stPos);
+
             }, UITweener.Method.EaseIn);
 
         }, UITweener.Method.EaseIn);
-
-
-    }
-
-    public void OnClickNextTeam()
-    {
-        if (isTweeining)
-        {
+    }
+
+    /// <summary>
+    /// Carries out the clicks made during the slide in one further slide, or accepts new clicks
+    /// again when they cancel out or come full circle.
+    /// </summary>
+    private void OnTeamSlideEnd(Vector3 stPos)
+    {
+        int nStep = m_nPendingTeamStep % PlayerPartyManager.MaxPartyGroup;
+        m_nPendingTeamStep = 0;
+
+        if (nStep == 0)
+        {
+            isTweeining = false;
             return;
         }
 
-        // Wraps forward: with MaxPartyGroup 3 and current party 3, the index becomes 1.
-        int nIndex = PlayerPartyManager.CurParty + 1;
-        if (nIndex > PlayerPartyManager.MaxPartyGroup)
-        {
-            nIndex = 1;
-        }
-
-        isTweeining = true;
-        Vector3 stPos = m_gridTeam.transform.localPosition;
-        Vector3 edPos = new Vector3(800f, stPos.y, 0f);
-
-        UI_Tweener.TweenPos(m_gridTeam.gameObject, 0.2f, stPos, edPos, () =>
-        {
-            Vector3 edPos2 = new Vector3(-800f, stPos.y, 0f);
-
-            PlayerHeros.ChangePartyGroup(nIndex);
-
-            SetCurrentTeamSlot();
-
-            UI_Tweener.TweenPos(m_gridTeam.gameObject, 0.2f, edPos2, stPos, () =>
-            {
-                AudioLive.PlayClip("UI_Tab");
-                isTweeining = false;
-
-            }, UITweener.Method.EaseIn);
-
-        }, UITweener.Method.EaseIn);
-
-
+        SlideTeam(nStep, stPos);
     }
 
     #region 필드 몬스터 셋팅
